Buttons and check boxes cannot be switched off. Today every touch on a Button swaps to its pressed look and fires OnButtonDown, and every click fires OnButtonClick. A CheckBox always flips its value on a click. Screens that need to grey out an action, such as an unavailable hint or a locked item, have to detach handlers or hide the whole control. A button should be able to become non-interactable. In that state it ignores presses and clicks, and it shows an optional "disabled" child instead of its normal look. A non-interactable check box should keep its value.

Right now Button knows two visual states, the `normal` and `pressed` child transforms. `Awake` finds them by name unless `SetButtonStates` assigned them earlier. `OnBegin` hides normal, shows pressed and then calls `OnButtonDown`. `OnEnd` and `OnLoseFocus` restore normal. `OnClick` calls `OnButtonClick` without any condition. `SetPressed` lets code force either look. Nothing in the class can say "this button is currently unavailable". Every touch reaches the callbacks, and the only ways to block an action are clearing the delegate or deactivating the object. The delegate is sometimes assigned directly, as in `OnButtonClick = delegate(Button who)`, and sometimes added to with `+=`. Clearing it and putting it back is therefore error-prone for callers, and hiding the object removes the button from the layout.

What I want is one flag on Button that every entry point respects. The flag needs a matching third visual, found the same way the other two are: a child named "disabled". Some prefabs will have no such child. For them, a non-interactable button should keep showing its normal look instead of going blank, so the disabled child stays optional.

The same pair of `SetActive` calls is already copied into `Awake`, `OnEnd`, `OnLoseFocus`, `SetPressed` and `SetButtonStates`. With a third transform each copy would grow, and each would need the disabled check, so I am folding them into one protected helper, `ApplyButtonState(bool pressedState)`. It computes `showDisabled` as `!interactable && disabled != null`. Normal is shown when the button is neither pressed nor showing disabled. Pressed is shown when it is pressed and not showing disabled. Disabled is shown exactly when `showDisabled` holds. I pick an unusual name for the helper on purpose, because several classes derive from Button (LevelIcon, StoreItemButton, AppLinkItem, ListItemDetails, and StoreTab through CheckBox). A generic name like `ShowState` is more likely to collide with something a subclass already declares.

When interactable is true and no disabled transform exists, the helper reproduces today's behaviour exactly. With `false` it makes normal active and pressed inactive, which is what `Awake`, `OnEnd`, `OnLoseFocus` and `SetButtonStates` do now. With a value `p` it matches `SetPressed(p)`: normal gets `!p` and pressed gets `p`. Existing prefabs and callers therefore see no difference until someone turns interactivity off. The one exception is a prefab that already happens to have a child named "disabled". `Awake` will now pick it up and deactivate it. I think that is unlikely, but it is worth a glance across the prefabs.

The flag is a protected `interactable` field defaulting to true. It is exposed through an `Interactable` property whose setter goes through a virtual `SetInteractable(bool)`. A subclass can then react, for example by dimming a label, the way StoreTab already overrides `SetOn`. `SetInteractable` stores the value and applies the non-pressed state. If interactivity is dropped while a finger is still down, the pressed look disappears at once instead of lingering until `OnEnd`. Turning it back on mid-press just shows normal. I accept that, because the press started while the button was off and should not count.

`OnBegin` returns early when the button is not interactable. It does no visual swap and no `OnButtonDown`, so the disabled look stays put. `OnClick` returns early the same way before invoking `OnButtonClick`. `OnEnd` and `OnLoseFocus` keep calling the helper with `false`, which for a disabled button simply reasserts the disabled look, and that is harmless.

I considered guarding only `OnClick`, which is the smallest change that stops actions. That would still let a greyed-out button flash its pressed sprite and fire `OnButtonDown`, which reads as broken. Both touch entry points need the guard.

`SetPressed` keeps its signature and now routes through the helper. That means a disabled button with a disabled child ignores a forced pressed look and keeps showing disabled. I think that is the right precedence, and I am documenting it on the method. Without a disabled child, `SetPressed` behaves as before even while the button is not interactable. Programmatic control stays possible.

For `SetButtonStates`, the two-argument form must keep compiling and keep working for current callers. It now forwards to a new three-argument overload, passing the current `disabled` transform along so that a screen swapping sprites does not lose its disabled state. Called before `Awake`, that value is still null, and `Awake` then finds the child because its lookup only runs when the field is null. The existing comment about states assigned before `Awake` being kept therefore stays true for all three. The overload assigns the three fields and applies the non-pressed state. The doc comment that said "the state transforms" gets rewritten, since the two-argument form now replaces only two of them.

CheckBox needs its own guard. Its `OnClick` calls `SetOn(!On)` before `base.OnClick`. If only the base checked the flag, a disabled check box would silently flip its value and show the new on/off child without notifying anyone, which is worse than today. So it returns before toggling when `interactable` is false. `SetOn` itself stays unguarded, since TabControl calls `element.SetOn(true)` to drive selection from code, and that must keep working on any tab. `CheckBox.Awake` calls `base.Awake()` first, so the disabled lookup and initial state apply to check boxes too.

Two examples. Take a Button with normal and pressed children and no disabled child, after `Interactable = false`. A touch today hides normal, shows pressed, fires `OnButtonDown`, and on release fires `OnButtonClick`. With the change the touch leaves normal visible and fires nothing, and the release keeps normal shown. Now take a CheckBox with `On == false`, a "disabled" child, and interactivity off. Today a click sets `On` to true, swaps "off" for "on" and fires the callback. Afterwards `GetOn()` still returns false, the "disabled" child is active while normal and pressed are inactive, and no callback runs.

Subclasses that override `OnBegin` or `OnClick` need checking. ListItemDetails overrides `OnClick` and calls `base.OnClick(pos)`, so its base callback is blocked. Anything it does before that call would still run on a disabled item, and that probably needs the same early return if the screens ever disable those items. LevelIcon overrides `Awake`, probably calling the base, which has to be confirmed so that its disabled child gets found.

A test should pin down the following. The default state is identical to today's: normal on, pressed off, and all callbacks fire. With interactivity off, `OnBegin` and `OnClick` fire no delegates and leave the visuals unchanged. A CheckBox keeps its value when clicked while disabled, while `SetOn` still works. `SetInteractable(false)` during a press clears the pressed look. The two-argument `SetButtonStates` keeps a previously found disabled transform. Without a disabled child, a disabled button shows normal.

The header comment at the top of the file describes the button's states and the check box's toggle, so it gets a sentence on the non-interactable mode and the optional "disabled" child, plus a note that a non-interactable check box does not flip.

@@ -1,8 +1,10 @@
 /*
  * Button swaps its "normal" and "pressed" child transforms: pressed is shown when a touch begins,
  * and normal comes back on end or lost focus. OnButtonDown fires when the press starts and
- * OnButtonClick fires on a click. CheckBox adds "on" and "off" child controls and flips them on
- * each click before the click callback runs.
+ * OnButtonClick fires on a click. A button can be made non-interactable: it then ignores
+ * presses and clicks and shows its optional "disabled" child transform instead of normal.
+ * CheckBox adds "on" and "off" child controls and flips them on each click before the click
+ * callback runs; a non-interactable CheckBox does not flip.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 		
 		protected Transform normal;
 		protected Transform pressed;
+		protected Transform disabled;
+		
+		// When false, touches neither swap the states nor fire OnButtonDown/OnButtonClick.
+		protected bool interactable = true;
+		
+		public bool Interactable
+		{
+			get { return interactable; }
+			set { SetInteractable(value); }
+		}
 
 		public override void Awake()
 		{
@@ -29,20 +41,19 @@
 			if( pressed == null )
 				pressed = transform.Find("pressed");
 			
-			if( normal != null )
-				normal.gameObject.SetActive(true);
-			
-			if( pressed != null )
-				pressed.gameObject.SetActive(false);
+			if( disabled == null )
+				disabled = transform.Find("disabled");
+			
+			ApplyButtonState(false);
 		}
 		
 		public override void OnBegin (Vector2 pos)
 		{
-			if( normal != null )
-				normal.gameObject.SetActive(false);
-			
-			if( pressed != null )
-				pressed.gameObject.SetActive(true);
+			// A non-interactable button keeps its disabled look and reports nothing.
+			if( !interactable )
+				return;
+			
+			ApplyButtonState(true);
 			
 			// Fires after the visual swap, so handlers see the pressed state shown.
 			if( OnButtonDown != null )
@@ -51,51 +62,74 @@
 		
 		public override void OnEnd ()
 		{
-			if( normal != null )
-				normal.gameObject.SetActive(true);
-			
-			if( pressed != null )
-				pressed.gameObject.SetActive(false);
+			ApplyButtonState(false);
 		}
 		
 		public override void OnLoseFocus()
 		{
-			if( normal != null )
-				normal.gameObject.SetActive(true);
-			
-			if( pressed != null )
-				pressed.gameObject.SetActive(false);
+			ApplyButtonState(false);
 		}
 		
 		public override void OnClick (Vector2 pos)
 		{
+			if( !interactable )
+				return;
+			
 			if( OnButtonClick != null )
 				OnButtonClick(this);
 		}
 		
+		/// <summary>
+		/// Shows the pressed or normal state; while the button is not interactable and has a
+		/// disabled state, that state stays shown instead.
+		/// </summary>
 		public void SetPressed(bool pressedState)
 		{
-			if(normal != null)
-				normal.gameObject.SetActive(!pressedState);
-			
-			if(pressed != null)
-				pressed.gameObject.SetActive(pressedState);
+			ApplyButtonState(pressedState);
+		}
+		
+		public virtual void SetInteractable(bool val)
+		{
+			interactable = val;
+			
+			// Dropping interactivity mid-press also drops the pressed look.
+			ApplyButtonState(false);
+		}
+		
+		protected void ApplyButtonState(bool pressedState)
+		{
+			bool showDisabled = !interactable && disabled != null;
+			
+			if( normal != null )
+				normal.gameObject.SetActive(!pressedState && !showDisabled);
+			
+			if( pressed != null )
+				pressed.gameObject.SetActive(pressedState && !showDisabled);
+			
+			if( disabled != null )
+				disabled.gameObject.SetActive(showDisabled);
 		}
 		
 		/// <summary>
-		/// Replaces the state transforms; the previous ones are left in whatever active state they
-		/// had.
+		/// Replaces the normal and pressed transforms and keeps the current disabled one; the
+		/// previous transforms are left in whatever active state they had.
 		/// </summary>
 		public void SetButtonStates(Transform extNormal, Transform extPressed)
 		{
+			SetButtonStates(extNormal, extPressed, disabled);
+		}
+		
+		/// <summary>
+		/// Replaces all three state transforms; the previous ones are left in whatever active
+		/// state they had. Pass null for extDisabled to keep showing normal while not interactable.
+		/// </summary>
+		public void SetButtonStates(Transform extNormal, Transform extPressed, Transform extDisabled)
+		{
 			normal = extNormal;
 			pressed = extPressed;
-			
-			if(normal != null)
-				normal.gameObject.SetActive(true);
-			
-			if(pressed != null)
-				pressed.gameObject.SetActive(false);
+			disabled = extDisabled;
+			
+			ApplyButtonState(false);
 		}
 		
 		//
@@ -143,6 +177,10 @@
 		
 		public override void OnClick (Vector2 pos)
 		{
+			// A non-interactable check box keeps its value; base.OnClick would skip the callback too.
+			if( !interactable )
+				return;
+			
 			// Toggling before base.OnClick means OnButtonClick handlers read the new value through
 			// GetOn.
 			SetOn(!On);
